Once a user has begun dragging a rectangle in a video cell, the documented sequence has only one ending, and that one reports the rectangle to subscribers. Someone who started by mistake, or in the wrong cell, cannot back out without handing over an area they never meant to choose. We want a selection in progress to be abandonable: the rectangle disappears from the cell, no finished selection is reported, and interested code is told which cell was abandoned. The caller should learn whether anything was abandoned. A selection already being reported must not be abandonable. Normal completion stays as it is.

The header comment describes a strict sequence: first point, second points, then закончить, with обрабатываемаяЯчейка holding the cell in between. закончить turns the selection into frame pixels, raises EndRectangleSelection and only then sets the field to null. So the sequence has one documented ending, and that ending always delivers a rectangle when somebody is subscribed. Backing out is simply not part of the contract, and that is the gap I want to close.

A concrete case shows it. Take a frame of 704 by 576 and a selection whose width fraction is 0.25 and height fraction is 0.5. Today закончить computes a width of 176 and a height of 288 and passes them to EndRectangleSelection, whether or not the user wanted them. With a separate отменить, the same state leads to ClearSelectionRect on the cell, a null field, a return value of true and no EndRectangleSelection call. If the caller goes on to call закончить anyway, its check for a null cell returns at once.

I considered making закончить take a flag, or raising EndRectangleSelection with an empty rectangle to mean "cancelled". The empty rectangle is the worse of the two: existing handlers would receive a value they have no reason to treat specially, and a very small drag can already truncate to zero width or height through the int casts, so the two meanings would collide. A flag would put two opposite outcomes behind one name. A separate method leaves every present call to закончить untouched.

Subscribers also need to hear about it. Code that agreed to a selection in StartRectangleSelection probably switches itself into some waiting state, and without a signal it would wait for an end that never comes. I therefore add an event, RectangleSelectionCancelled, carrying just the cell. A plain Action<IVideoCell> is enough, since there is no rectangle worth passing. It lives on the class next to the other two events. I leave IVideoCellEditor alone; whether code that only knows that interface needs the event too still has to be checked.

Order matters inside отменить. I take the cell into a local, set the field to null, clear the rectangle, and raise the event last. That way a handler that wants to put an earlier rectangle back on the cell can do so without it being wiped straight afterwards, and a handler that calls отменить again gets false instead of recursing.

The awkward edge is cancelling while закончить is still raising EndRectangleSelection. The field is still set at that moment, so a handler that shows a dialog and lets a key press through could end up with the same selection both reported and cancelled. The obvious cure, clearing the field before the event, would change what existing handlers see if they call back into this object, ClearRectangle included. I prefer a small flag, передаётсяПодписчикам, that only отменить reads. It is reset in a finally block, because a handler that throws leaves the cell remembered today, and after such a failure the selection should still be cancellable.

There is one more state that benefits. When EndRectangleSelection has no subscribers, закончить returns early and the cell stays remembered. I keep that behaviour, but отменить now gives a deliberate way to let go of the cell, so I extend the comment there to say so. The header comment needs the second ending as well, and its remark that DrawRectangle does the reverse has to say the reverse of what, since отменить now sits between the two.

Tests should pin down that cancelling after an accepted first point clears the cell's rectangle, raises the new event once with that cell, returns true and never raises EndRectangleSelection. Cancelling with nothing in progress, or a second time, should return false and raise nothing. Cancelling from inside an EndRectangleSelection handler should return false and leave the normal completion intact. A handler that throws should leave a selection that can still be cancelled. It is also worth confirming that a second point sent after a cancel is refused.

@@ -2,9 +2,11 @@
  * Drives rectangle selection in a video cell. обработатьПервуюТочку asks StartRectangleSelection
  * subscribers whether selection may begin and remembers the cell. обработатьВторуюТочку moves the
  * second corner. закончить converts the selection from frame fractions to frame pixels and raises
- * EndRectangleSelection. DrawRectangle does the reverse, turning a frame-pixel rectangle into a
- * selection in the cell's client coordinates. Calls are expected in the order first point, second
- * points, then закончить, with обрабатываемаяЯчейка holding the cell between them.
+ * EndRectangleSelection. отменить drops the selection instead and raises
+ * RectangleSelectionCancelled. DrawRectangle does the reverse of закончить, turning a frame-pixel
+ * rectangle into a selection in the cell's client coordinates. Calls are expected in the order
+ * first point, second points, then закончить or отменить, with обрабатываемаяЯчейка holding the
+ * cell between them.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
 
 		public event StartRectangleSelectionHandler StartRectangleSelection;
 		public event EndRectangleSelectionHandler EndRectangleSelection;
+
+		/// <summary>
+		/// Выделение отменено, EndRectangleSelection для него не вызывается.
+		/// Прямоугольник в переданной ячейке к этому моменту уже убран.
+		/// </summary>
+		public event Action<IVideoCell> RectangleSelectionCancelled;
 
 		public bool обработатьПервуюТочку(IVideoCell ячейка, int x, int y)
 			{
@@ -61,11 +69,13 @@
 			}
 
 		IVideoCell обрабатываемаяЯчейка;
+		// True while EndRectangleSelection handlers are running.
+		bool передаётсяПодписчикам;
 
 		public void закончить()
 			{
 			// With no EndRectangleSelection subscribers nothing is reported, and the cell stays
-			// remembered.
+			// remembered. отменить can still drop it.
 			if( обрабатываемаяЯчейка == null || EndRectangleSelection == null)
 				return;
 
@@ -77,8 +87,37 @@
 			int width = (int)(rf.Width * обрабатываемаяЯчейка.FrameSize.Width);
 			int height = (int)(rf.Height * обрабатываемаяЯчейка.FrameSize.Height);
 			Rectangle cellRect = new Rectangle(x, y, width, height);
-			EndRectangleSelection( обрабатываемаяЯчейка, cellRect );
+			// The cell stays remembered while the handlers run, so the flag is what keeps отменить
+			// from cancelling a selection that is already being reported.
+			передаётсяПодписчикам = true;
+			try
+				{
+				EndRectangleSelection( обрабатываемаяЯчейка, cellRect );
+				}
+			finally
+				{
+				передаётсяПодписчикам = false;
+				}
 			обрабатываемаяЯчейка = null;
+			}
+
+		/// <summary>
+		/// Отменяет начатое выделение. Возвращает false, если отменять нечего
+		/// или выделение уже передаётся подписчикам.
+		/// </summary>
+		public bool отменить()
+			{
+			if( обрабатываемаяЯчейка == null || передаётсяПодписчикам )
+				return false;
+
+			// The event comes last, so a handler may draw another rectangle in the cell.
+			IVideoCell ячейка = обрабатываемаяЯчейка;
+			обрабатываемаяЯчейка = null;
+			ячейка.ClearSelectionRect();
+			if( RectangleSelectionCancelled != null )
+				RectangleSelectionCancelled( ячейка );
+
+			return true;
 			}
 
 		void IVideoCellEditor.ClearRectangle()
